On the item page of the collection panel, targets are listed in table order whatever their progress. A player who has finished the first few rows still sees those on top, and the panel opens on a finished item whenever the first row is done. List the targets already under way first, then those not begun, then the collected ones, keeping table order inside each group. Without a requested item, the panel then opens on something left to do. A requested item must still be selected, and the treasure box page must stay as it is.

The panel exists to tell a player what is left to gather, and its item page already knows the answer for each row: the renderer compares the progress count with data.Step and sets ctHasCollected from the result. That knowledge stops at the mark on the row. The order of the rows comes straight from _curMetas, which the field comment describes as QueryByChapter order, so a finished row keeps its place at the top for as long as the table puts it there.

The default selection makes this more noticeable. RefreshCollectItemShow starts with selectedIndex at 0 and only looks further when _param.itemId is above zero. If the first row in the table is done, the panel therefore opens with a finished item picked, and its detail is probably what fills the area beside the list. The player then has to read down the list to find something useful.

Take four rows in table order: A at 5 of 5, B at 0 of 3, C at 2 of 4 and D at 0 of 1. Today the list reads A, B, C, D and index 0 is A, which is already collected. With the new grouping C is the only started row, B and D are not begun, and A is collected, so the list reads C, B, D, A and index 0 is C at 2 of 4.

I want three groups and not two. Splitting only collected from uncollected would give B, C, D, A here and open on B, although the player has visibly put work into C. A row with some progress is the best guess at what the player is after, and the count that tells started from untouched is the same one needed to tell collected from uncollected, so the extra group costs one comparison.

One alternative is to leave the order alone and only change the default index to the first unfinished row. That fixes the opening selection, but finished rows stay mixed among the rest, and the list itself remains as hard to scan as before. Once the rows are grouped, index 0 is automatically the right default, so the selection code needs no search of its own for that case.

Another alternative is to keep _curMetas in table order and give the list a second, sorted index. I reject that because a row's position in _curMetas is also its position in itemList, and the renderer relies on it: it reads _curMetas[index] and stores the same index in button.data. Reordering the shared list before numItems is assigned keeps that one mapping intact, whereas a translation layer would have to be applied everywhere an index travels.

For the mechanics I avoid List.Sort, because it is not stable and could shuffle rows of equal rank between two openings. Three buckets filled in one pass keep the incoming order inside each group by construction, and they ask for each row's progress once. Afterwards the buckets are appended back into the same list object in the order started, untouched, collected.

The regrouping belongs in the pageIdx == 0 branch of OnShow, after RefreshMetas has rebuilt the list and before RefreshCollectItemShow renders it. The other branch serves the treasure box, and RefreshCollectTreasureShow and RefreshTreasureDetail probably take the first row as the box. Leaving that branch untouched means the box page keeps whatever row order it has now.

The order and the collected mark must never disagree. If the grouping had its own copy of the comparison, a later change to one would leave rows marked collected in the middle of the list. So the rule moves into one small method, IsCollected, which takes a row and a count and returns count >= meta.Step, and both the renderer and the grouping ask it. The result for any given row is exactly what the renderer computes today.

A requested item keeps priority. In the example, a request for D's item gives index 3 under the table order and index 2 under the new one, but it is the same row D either way, since the lookup goes by item id and runs against the regrouped list. If two rows ever name the same item, the lookup probably stops at its first match, which would then favour the unfinished row, and that seems the more helpful result.

Some boundary cases fall out without special handling. If every row is collected, for instance 1 of 1 followed by 3 of 3, two buckets stay empty, the table order survives, and the panel opens on the first row as it does now. The same holds when nothing has been begun. A row whose Step were 0 would count as collected at once, and that matches the mark it gets today. Regrouping neither adds nor drops rows, so _curMetas.Count is the same before and after.

The order is settled when the panel is shown and does not follow progress while it stays open. I consider that right: rows jumping under the player's finger would be worse than a slightly stale order, and the stored indices would go wrong if the list moved without a fresh render. The next OnShow rebuilds and regroups everything. One thing still to check is whether anything reachable from the item page treats _curMetas[0] as a fixed row, since the first row there can now be a different one.

For callers nothing changes in how the panel is opened. ACView shows it with 0 and an ACCollectShowParam, and that call compiles and behaves as before apart from the row order and the default row. Two comments do become inaccurate and need rewording: the class summary, which says nothing of order, and the description of _curMetas, which promises QueryByChapter order for every page.

A test should pin the grouping with a mix of started, untouched and collected rows, including two rows in the same group to prove that table order holds there. It should also check that the default row is the first started one, that a requested collected item is still the one selected even though it sits near the bottom, and that a list with every row finished keeps its table order. Opening the box page should show the same row order as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the collection targets of one area-conquer chapter, built from the chapter's
  * AreaConquerMeta rows whose Group matches the collect type in the show parameter. Page 0 lists
- * items with progress per row, and selecting one fills a detail area with its description and
- * get-way links. Other pages show a treasure box's rewards and the NPC location that leads to it.
+ * items with progress per row, those under way first and collected ones last, and selecting one
+ * fills a detail area with its description and get-way links. Other pages show a treasure box's
+ * rewards and the NPC location that leads to it.
  * Get-way clicks either jump to another view or start pathfinding to an NPC and close this panel
  * and ACView. OnShow must rebuild _curMetas before any list is refreshed, because every renderer
  * indexes the shared fields it fills.
@@ -16,8 +17,9 @@
     private CommmonBgCom2 _viewBg;
     private ACCollectShowParam _param;
     /// <summary>
-    /// Rows of the current chapter whose Group equals the collect type, in QueryByChapter order;
-    /// rebuilt on each OnShow, and a row's index here is also its index in itemList.
+    /// Rows of the current chapter whose Group equals the collect type, rebuilt on each OnShow.
+    /// For page 0 they are regrouped by progress (see GroupMetasByProgress); for other pages they
+    /// stay in QueryByChapter order. A row's index here is also its index in itemList.
     /// </summary>
     private List<AreaConquerMeta> _curMetas = new List<AreaConquerMeta>();
     /// <summary>
@@ -110,6 +112,9 @@
         RefreshMetas();
         if (pageIdx == 0)
         {
+            // Only the item page is regrouped, and it has to happen before the list is rendered,
+            // because each row remembers its index in _curMetas.
+            GroupMetasByProgress();
             RefreshCollectItemShow();
         }
         else
@@ -178,12 +183,47 @@
         }
     }
 
+    /// <summary>
+    /// Regroups _curMetas so that rows already under way come first, then rows not begun, then
+    /// collected rows. Inside each group the rows keep the order they had before.
+    /// </summary>
+    private void GroupMetasByProgress()
+    {
+        // Filling one list per group keeps the order inside a group, which List.Sort does not
+        // guarantee for rows of equal rank.
+        List<AreaConquerMeta> started = new List<AreaConquerMeta>();
+        List<AreaConquerMeta> untouched = new List<AreaConquerMeta>();
+        List<AreaConquerMeta> collected = new List<AreaConquerMeta>();
+        foreach (AreaConquerMeta meta in _curMetas)
+        {
+            int count = Singleton<ACModel>.Instance.GetProgress(meta.TargetId);
+            if (IsCollected(meta, count))
+            {
+                collected.Add(meta);
+            }
+            else if (count > 0)
+            {
+                started.Add(meta);
+            }
+            else
+            {
+                untouched.Add(meta);
+            }
+        }
+
+        _curMetas.Clear();
+        _curMetas.AddRange(started);
+        _curMetas.AddRange(untouched);
+        _curMetas.AddRange(collected);
+    }
+
     private void RefreshCollectItemShow()
     {
         //收集道具
         _uiMid.itemList.numItems = _curMetas.Count;
-        // Defaults to the first row; when an item id was requested, the row whose AimList parses
-        // to that id is chosen instead.
+        // Defaults to the first row, which is a collected one only when every row is collected,
+        // because the rows are grouped by progress. When an item id was requested, the row whose
+        // AimList parses to that id is chosen instead, collected or not.
         int selectedIndex = 0;
         if (_param.itemId > 0)
         {
@@ -269,14 +309,23 @@
         button.data = index;
         AreaConquerMeta data = _curMetas[index];
         int count = Singleton<ACModel>.Instance.GetProgress(data.TargetId);
-        // A row counts as collected once progress reaches Step; controller page 1 marks it
-        // collected.
-        bool isCompleted = count >= data.Step;
+        // The same rule decides the row order, so marked rows are the ones grouped last when the
+        // panel is shown; controller page 1 marks a row collected.
+        bool isCompleted = IsCollected(data, count);
         txtCount.text = string.Format("{0}/{1}", count, data.Step);
         txtCellName.text = Singleton<ToolManager>.Instance.GetItemNameById(int.Parse(data.AimList));
         ctComplete.selectedIndex = isCompleted ? 1 : 0;
         (com as CommonItemCom).SetData(int.Parse(data.AimList));
         (com as CommonItemCom).HideCount();
+    }
+
+    /// <summary>
+    /// A row counts as collected once its progress reaches Step. Shared by the row order and the
+    /// collected mark so that the two cannot disagree.
+    /// </summary>
+    private bool IsCollected(AreaConquerMeta meta, int count)
+    {
+        return count >= meta.Step;
     }
 
     private void OnClickItem(EventContext context)
